Screen changes requested through ChangeScene always cut straight to the next scene. The class already has fade-and-load routines for the title, prize list, machine select and catcher screens, but nothing reaches them. Callers should be able to ask for a faded change to those screens. The existing one-argument call must keep its current instant behaviour. The faded prize change must open the same prize list screen as the instant one.

Today ChangeScene(GAME_SCENE) maps each scene to a private loader. SceneTitle, ScenePrize and SceneCatch call SceneManager.LoadScene directly. SceneSelect starts LoadSceneAsync without waiting. SceneGameOver slows time and starts StartGameOver by name. Next to these sit StartTitle, StartPrize, StartMachineSelect and StartCatch. Each opens a white FadeHandle, waits out the fade time, 0.5 s or 1.0 s for the catcher, and then awaits LoadSceneAsync inside the using block. Nothing in the class ever starts them, so callers cannot get a faded transition. StartPrize also targets "Prize", while ScenePrize loads "MascotPrizeList". If the fade path were wired up as it stands, the prize screen would open a different scene depending on how it was requested.

I want a faded transition without disturbing existing callers. Tests drive ChangeScene(scene) with a single argument and expect "Title", "MascotPrizeList", "Select", "Catcher", and nothing for CLEAR and ENDING. Giving the current method an optional bool would keep those calls compiling. It would still change the method's signature, though, and anything that uses it as a method group, such as a delegate taking one GAME_SCENE, would probably stop binding. So I add a separate overload, ChangeScene(GAME_SCENE scene, bool withFade), and leave the original body exactly as it is. When withFade is false, the overload forwards to ChangeScene(scene). When it is true, TITLE, PRIZE, SELECT and CATCH start the matching coroutine through StartCoroutine with the IEnumerator itself. Starting them by string name is how the file starts StartGameOver and TweetFunc, but passing the IEnumerator keeps the link checked by the compiler. Every other scene falls through to the original method. GAMEOVER keeps its slow-motion path, and CLEAR and ENDING still do nothing.

The second place is the scene name in StartPrize, which becomes "MascotPrizeList" so that the faded and instant prize transitions agree. StartPrize is private and never started in this class. Changing its target affects nothing that runs today.

Two examples. Today ChangeScene(GAME_SCENE.PRIZE) loads "MascotPrizeList" at once, and that stays true. With the new overload, ChangeScene(GAME_SCENE.PRIZE, true) shows a white fade of 0.5 s, waits 0.5 s, then awaits LoadSceneAsync("MascotPrizeList") and disposes the fade once the load completes. ChangeScene(GAME_SCENE.CATCH, true) fades for 1.0 s before loading "Catcher". ChangeScene(GAME_SCENE.GAMEOVER, true) behaves exactly like ChangeScene(GAME_SCENE.GAMEOVER): timeScale drops to 0.03 and StartGameOver is started.

There is one edge case. Each coroutine runs on this GameManager, so the object has to survive the scene load for the fade to be disposed properly. It is probably kept alive across scenes, because it holds the shared state that every scene reads through GameManager.instance. Tests should pin four things. The one-argument cases keep their current scene names. withFade set to false gives the same results as the one-argument call. withFade set to true eventually loads "Title", "MascotPrizeList", "Select" and "Catcher" for the four faded scenes. CLEAR and ENDING load nothing either way.

@@ -799,6 +799,43 @@
         }
     }
 
+    /// <summary>
+    /// Same as ChangeScene(scene), but when withFade is true TITLE, PRIZE, SELECT and CATCH go
+    /// through a white fade before loading. GAMEOVER keeps its own slow-motion transition, and
+    /// CLEAR and ENDING still load nothing.
+    /// </summary>
+    public void ChangeScene(GAME_SCENE scene, bool withFade)
+    {
+        if (!withFade)
+        {
+            ChangeScene(scene);
+            return;
+        }
+
+        switch (scene)
+        {
+            case GAME_SCENE.TITLE:
+                StartCoroutine(StartTitle());
+                break;
+
+            case GAME_SCENE.PRIZE:
+                StartCoroutine(StartPrize());
+                break;
+
+            case GAME_SCENE.SELECT:
+                StartCoroutine(StartMachineSelect());
+                break;
+
+            case GAME_SCENE.CATCH:
+                StartCoroutine(StartCatch());
+                break;
+
+            default:
+                ChangeScene(scene);
+                break;
+        }
+    }
+
     private void SceneTitle()
     {
         SceneManager.LoadScene("Title");
@@ -828,7 +865,7 @@
         using (new FadeHandle(Color.white, 0.5f))
         {
             yield return new WaitForSeconds(0.5f);
-            yield return SceneManager.LoadSceneAsync("Prize");
+            yield return SceneManager.LoadSceneAsync("MascotPrizeList");
         }
     }
 
